When a deferred named teleport gives up, because the radar never switched or the teleporter stopped being ready, it ends without a trace after the terminal has already said "Teleporting X.". A missing door button is equally opaque. Both failures should leave a warning in the game log saying why.

A named teleport to a player the radar is not already showing hands the press to TeleportOnceOnRadar and then replies "Teleporting <name>." right away. That coroutine polls until the radar targets the player or until waited reaches 2 seconds. It then waits another half second and presses only if both checks still pass. When either check fails it just stops. The reply has already been printed, so the user is told a teleport is happening and nothing shows why it never did. The door handler is opaque in a similar way. Its "door: button not found" reply covers two different cases: neither object path resolved, or an object was found but has no InteractTrigger in its children.

A message through the terminal is not possible for the coroutine, because its output went out frames earlier. UnityEngine's Debug log is already available through the existing UnityEngine import, so I write warnings there with a "[LinuxTerminal]" prefix. The terminal replies stay exactly as they are.

In the coroutine I move waited out of the for header so the warning can report how long the wait for the switch lasted. I then split the single condition into two failure branches. The first names what the radar shows instead, using the existing RadarTarget helper, which already falls back to "radar target" for a bad index. The second reports the teleporter's state through TeleporterState, for example "cooling down, 3s left". The press still happens under exactly the same condition as before. The doc comment's "otherwise it ends silently" becomes false, so I rewrite that sentence.

Example: 'tp samu' targets Samuel while the radar shows Sam, and the switch never lands. Today the user gets "Teleporting Samuel." and nothing else. With the change the log also gets a warning that the radar shows Sam instead of the requested player after about 2 seconds, and the teleport is skipped. For the door, when neither HangarDoorButtonPanel/StartButton nor StartButton exists, the reply is unchanged and the log names both paths it tried. A test can keep asserting the returned texts unchanged, and could capture Unity log output for these two warnings.

@@ -125,7 +125,13 @@
             // hand.
             var button = GameObject.Find("HangarDoorButtonPanel/" + name) ?? GameObject.Find(name);
             var trigger = button == null ? null : button.GetComponentInChildren<InteractTrigger>();
-            if (trigger == null) return "door: button not found";
+            if (trigger == null)
+            {
+                Debug.LogWarning("[LinuxTerminal] door: " + (button == null
+                    ? "no object named HangarDoorButtonPanel/" + name + " or " + name
+                    : button.name + " has no InteractTrigger in its children"));
+                return "door: button not found";
+            }
             trigger.onInteract.Invoke(GameNetworkManager.Instance.localPlayerController);
             return (wanted ? "Opening" : "Closing") + " door.";
         }
@@ -198,15 +204,21 @@
         /// <summary>
         /// Polls each frame, for up to two seconds of frame time, until the radar shows the player,
         /// then waits another half second. It presses only if the radar still targets that player
-        /// and the teleporter is ready; otherwise it ends silently.
+        /// and the teleporter is ready; otherwise it logs a warning saying why and does not press.
         /// </summary>
         private static System.Collections.IEnumerator TeleportOnceOnRadar(ShipTeleporter teleporter, PlayerControllerB player)
         {
             var map = StartOfRound.Instance.mapScreen;
-            for (var waited = 0f; map.targetedPlayer != player && waited < 2f; waited += Time.deltaTime)
+            var waited = 0f;
+            for (; map.targetedPlayer != player && waited < 2f; waited += Time.deltaTime)
                 yield return null;
             yield return new WaitForSeconds(0.5f);
-            if (map.targetedPlayer == player && teleporter.buttonTrigger.interactable)
+            if (map.targetedPlayer != player)
+                Debug.LogWarning("[LinuxTerminal] tp: radar shows " + RadarTarget() + " instead of the requested player after " +
+                    waited.ToString("0.00") + "s, teleport skipped");
+            else if (!teleporter.buttonTrigger.interactable)
+                Debug.LogWarning("[LinuxTerminal] tp: teleporter is " + TeleporterState(teleporter) + ", teleport skipped");
+            else
                 teleporter.PressTeleportButtonOnLocalClient();
         }
 
